Only one connection file in the shared folder counts today. Once a file imports, every later one is ignored, even if the first holds no profiles at all. A site that keeps one file per department can therefore offer only one department's profiles.

Profiles from every shared file that imports should be available, still read-only, and files that fail to import should still be passed over. If two files carry the same title, ignoring case, the earlier file's profile stands. Shared profiles keep precedence over local ones, so a title in a later file now counts as existing and overrides a local namesake.

The limit sits in the loop inside GetSharedConnectionSettings. Each listed file goes through ImportConfig, the result is assigned straight to data, and as soon as it is not null its profiles are marked read-only and the loop breaks. The comment there says it outright: the first file that imports wins and later files in the folder are ignored.

The break also has a less obvious effect. ImportConfig gives an empty collection, not null, for a file that has vanished since it was listed, and a file that parses but holds no profiles probably comes back empty as well. Either one ends the search with nothing in it, so a perfectly good second file is hidden by an empty first one. I want both cases to contribute nothing and let the loop go on.

Take a folder where the first file holds a profile titled Plant and the second holds one titled Office. Under the present lines the result contains Plant only. ConnectionConfigExist("office") misses in the shared set and returns true only if a local profile happens to have that title. With the new lines the result contains Plant and then Office, both read-only, and ConnectionConfigExist("office") finds the shared one directly.

The active choice suffers from the same gap. SelectActiveConnectionConfig looks for the active name in the shared set and then in the local one; with Office as the active name and no local namesake, both lookups miss. What follows a miss is probably the fallback to another profile, which means a user can end up on a server they did not pick. Once the shared set is complete, the first lookup succeeds and userConfig is set before the local search is even tried.

The simplest idea is to drop the break and add everything to one list. That leaves duplicate titles in the collection, and a title is the only key the lookups use. The second profile with the same title could never be selected by name, yet would still sit in anything that lists the profiles. Leaving out the later one matches what the lookups would do anyway, since they take the first match, and it keeps the file that wins today as the one that decides.

So the rule for a clash has to be the same as the rule for a lookup. At present that rule is written out as a lambda in four places: twice in ConnectionConfigExist and twice in SelectActiveConnectionConfig. A further copy in the merge would be one more chance to drift, for example by treating Plant and PLANT as different titles in one spot and equal in another. I put the comparison in a private FindByTitle and let the merge and the existing lookups all go through it.

FindByTitle keeps the comparison as it stands: null entries and profiles without a title are skipped, both titles go through ToLower, and the first match is returned. I am tempted by an ordinal ignore-case comparison, but that is a different rule for some cultures and nobody asks for it here. It also returns null for a null collection, which absorbs the two checks that currently guard the shared set before searching it. SelectActiveConnectionConfig no longer needs to lowercase the active name beforehand, because the helper lowers both sides itself; an active name of Prod still matches a title of PROD.

The merge itself is a second private method, MergeSharedConfigs. It marks the imported profiles read-only first, so nothing can reach the result without the flag. If nothing has been gathered yet, it returns the imported collection as it is. I prefer that to starting from a fresh AtlasUserConfigurations, because the loaded object may carry more than its list of profiles, and with a single file in the folder the caller should go on getting exactly what the loader produced.

Starting from null also keeps the meaning of the return value. If every file fails to import, ImportConfig returns null each time, the merge is never called, and data stays null just as it does now. An empty collection still means that at least one file went through but held no profiles. ConnectionConfigExist and SelectActiveConnectionConfig both cope with null today, and through FindByTitle they continue to do so.

Profiles without a title need a decision. They cannot be found by name, so they cannot clash either, and calling FindByTitle with a null title would fail on ToLower. The first file's untitled profiles are kept today, so I keep them from later files too, by testing for an empty title before asking for a match. Null entries are passed over when setting ReadOnly, where the present loop would throw on one and abandon the rest of the folder.

Repeated titles inside one file behave slightly differently depending on its position. The first collection is taken over whole, repeats included, because that is today's result for it. In a later file the second occurrence finds the first one already gathered and is left out. Either way the name resolves to the earliest profile, so I see no reason to clean up the first file as well and alter what it yields now.

There is one visible change in precedence, and the task asks for it. Say a local profile is titled Office and the second shared file has an Office of its own. Today the local one is chosen, since the shared set never contains the other. Afterwards the shared one is chosen, in line with the comment in SelectActiveConnectionConfig that the shared profile wins when both sets hold the title. ClientService takes the first data connection's name from the active profile, and the resilient proxy works from GetConnectionSettings, so both follow that choice without any change of their own.

Which file counts as earlier depends on the order in which the folder is listed, and the platform does not promise a sorted order. Sorting by name would be more predictable, but it could also change which file comes first at a site that has several, and that file is the one in force today. I leave the order alone. The comments do need to follow: the header speaks of the first loadable file, and the ImportConfig summary calls null a reason to try the next file, which no longer sets it apart from any other outcome.

Tests should use a temporary shared folder. Two files with different titles must give both profiles with ReadOnly true; an empty or unreadable file next to a good one must not hide it; and Plant in one file against PLANT in the other must leave a single profile, the one from whichever file the listing returns first. I would also pin down that a folder where nothing imports still gives null, and that an active name found only in the second file is selected over a local profile with the same title.

@@ -2,8 +2,9 @@
  * Reads, writes, imports and exports collections of connection profiles, and picks the one that is
  * active. Local profiles live in an index file under the relative ClientConfig folder, which is
  * seeded with a default localhost profile when it is missing or empty. Shared profiles come,
- * marked read-only, from the first loadable file in the folder named by the client settings'
- * SharedConfigFilePath. GetActiveConnection loads both sets and matches the login settings' active
+ * marked read-only, from every loadable file in the folder named by the client settings'
+ * SharedConfigFilePath, the earlier file winning where two files carry the same title.
+ * GetActiveConnection loads both sets and matches the login settings' active
  * name, shared first, falling back to the first local and then the first shared profile and saving
  * that choice. GetConnectionSettings turns the active profile's data connections into a server
  * dictionary on top of settings read from the same shared folder.
@@ -159,7 +160,7 @@
         /// <summary>
         /// Has three outcomes: a missing file gives an empty collection, a successful load gives
         /// the loader's result, and any exception gives null, which GetSharedConnectionSettings
-        /// treats as a reason to try the next file.
+        /// treats as a reason to leave that file out.
         /// </summary>
         public static AtlasUserConfigurations ImportConfig(string path)
         {
@@ -187,7 +188,9 @@
 
         /// <summary>
         /// Returns null when there is no settings object, no folder, no matching files, or no file
-        /// that imports; errors are logged to the event log rather than thrown.
+        /// that imports; errors are logged to the event log rather than thrown. Otherwise the
+        /// result holds the profiles of all files that import, in the order the files are listed.
+        /// A title that an earlier file already supplied is not taken again from a later one.
         /// </summary>
         public static AtlasUserConfigurations GetSharedConnectionSettings()
         {
@@ -210,20 +213,13 @@
                                 {
                                     if (fileInfo.Exists)
                                     {
-                                        // ImportConfig returns an empty collection, not null, if
-                                        // the file has vanished since it was listed, and that
-                                        // still ends the search below.
-                                        data = ImportConfig(fileInfo.FullName);
-                                        if (data != null)
+                                        // A file that does not import gives null and is skipped.
+                                        // One that has vanished since it was listed gives an
+                                        // empty collection and so adds no profiles.
+                                        var imported = ImportConfig(fileInfo.FullName);
+                                        if (imported != null)
                                         {
-                                            foreach (var atlasUserConfig in data.AtlasUserConfigs)
-                                            {
-                                                atlasUserConfig.ReadOnly = true;
-                                            }
-                                            // The first file that imports wins, and later files in
-                                            // the folder are ignored.
-                                            break;
-
+                                            data = MergeSharedConfigs(data, imported);
                                         }
 
                                     }
@@ -307,22 +303,13 @@
         /// </summary>
         public static bool ConnectionConfigExist(string title)
         {
-            AtlasUserConfig config = null;
-            var shared = GetSharedConnectionSettings();
-            if (shared != null)
-            {
-                config =
-                    shared.AtlasUserConfigs.Where(
-                        c => c != null && !string.IsNullOrEmpty(c.Title) && c.Title.ToLower().Equals(title.ToLower())).FirstOrDefault();
-            }
+            var config = FindByTitle(GetSharedConnectionSettings(), title);
 
             // The local lookup runs only when no shared profile matched; reading local settings
             // can create the index file as a side effect.
             if (config == null)
             {
-                config =
-                   GetLocalConnectionSettings().AtlasUserConfigs.Where(
-                       c => c != null && !string.IsNullOrEmpty(c.Title) && c.Title.ToLower().Equals(title.ToLower())).FirstOrDefault();
+                config = FindByTitle(GetLocalConnectionSettings(), title);
             }
 
             return config != null;
@@ -359,6 +346,48 @@
             }
         }
         #region Helper methods
+        /// <summary>
+        /// Returns the first profile whose title equals the given one without regard to case, or
+        /// null when there is none or the collection itself is null. Untitled profiles are skipped.
+        /// </summary>
+        private static AtlasUserConfig FindByTitle(AtlasUserConfigurations configurations, string title)
+        {
+            if (configurations == null)
+            {
+                return null;
+            }
+            return configurations.AtlasUserConfigs.Where(
+                c => c != null && !string.IsNullOrEmpty(c.Title) && c.Title.ToLower().Equals(title.ToLower())).
+                FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Marks the imported profiles read-only and adds them to those gathered so far. The first
+        /// collection is taken over whole; from later ones, a profile whose title has already been
+        /// gathered is left out.
+        /// </summary>
+        private static AtlasUserConfigurations MergeSharedConfigs(AtlasUserConfigurations gathered,
+                                                                  AtlasUserConfigurations imported)
+        {
+            foreach (var config in imported.AtlasUserConfigs.Where(c => c != null))
+                config.ReadOnly = true;
+
+            if (gathered == null)
+            {
+                return imported;
+            }
+
+            foreach (var config in imported.AtlasUserConfigs.Where(c => c != null))
+            {
+                // A profile without a title cannot clash with another, so it is always kept.
+                if (string.IsNullOrEmpty(config.Title) || FindByTitle(gathered, config.Title) == null)
+                {
+                    gathered.AtlasUserConfigs.Add(config);
+                }
+            }
+            return gathered;
+        }
+
         /// <summary>
         /// Load AtlasClientSettings from the search path
         /// </summary>
@@ -426,24 +455,14 @@
             }
             else
             {
-                // Lowercased once here and compared against lowercased titles, so an active name
-                // "Prod" matches a title "PROD".
-                activeConfigName = activeConfigName.ToLower();
-                if (sharedConfigs != null)
-                {
-                    userConfig = sharedConfigs.AtlasUserConfigs.Where(
-                        config => config !=null && !string.IsNullOrEmpty(config.Title) && config.Title.ToLower().Equals(activeConfigName)).
-                        FirstOrDefault();
-
-                }
+                // The lookup ignores case, so an active name "Prod" matches a title "PROD".
+                userConfig = FindByTitle(sharedConfigs, activeConfigName);
 
                 // When both sets hold the same title, the shared profile wins because local is
                 // searched only after a miss.
                 if (userConfig == null)
                 {
-                    userConfig = localConfigs.AtlasUserConfigs.Where(
-                        config => config != null && !string.IsNullOrEmpty(config.Title) && config.Title.ToLower().Equals(activeConfigName)).
-                        FirstOrDefault();
+                    userConfig = FindByTitle(localConfigs, activeConfigName);
                 }
 
                 if (userConfig == null)
